The cancelled food-order report only lists cancelled lines one by one. To learn which products are cancelled most, and how much of that had already been served, the user has to add up the rows by hand, which gets slow and error-prone over a long period.

The report should also offer totals per product for the period already searched, reachable from the grid and without querying the server again. Quantities in different units must not be added together. The form must still open on the plain line list, and the data it exposes must stay as it is.

The form answers one question today: which lines were cancelled in the period. After the query, SearchClick fills the CancelOrder table and binds the grid directly to it, so every cancelled line becomes one grid row. That suits looking up a single incident, but not a month of cancellations, where the useful question is which products keep coming back and how many of them had already reached the table.

The cause is simply that nothing between Fill and SetDataBinding groups anything. The rows in memory already carry the product number, the unit and both quantities, so no new data is needed. What is missing is a second way of presenting the same rows, and a way for the user to choose it.

A concrete case shows the gap. Suppose three lines are cancelled for product 101: two plates with none served, one plate with one served, and four boxes with none served. Today the grid is bound to CancelOrder and shows three separate rows, and the user does the arithmetic. In the summary there are two rows: 101 in plates with 2 lines, quantity 3 and served 1, and 101 in boxes with 1 line, quantity 4 and served 0.

That case also settles the grouping key. Grouping by product alone would give 7, a sum of plates and boxes that means nothing. I therefore key on PN together with LUnit, so a product sold in two units takes two rows. ProductName comes along for display only, because the product number should already determine it.

I considered a second SQL statement with GROUP BY and decided against it. It would repeat the period and branch conditions, which then have to be kept in step, and a line cancelled between the two queries would make the views disagree. Computing the totals from CancelOrder guarantees that they describe exactly the lines the user was just looking at.

For the same reason, switching views does not call SearchClick. If the user has changed a date picker but not yet searched, a view change that queried again would silently move to the new period. Rebinding the loaded rows keeps the period tied to the Search button and avoids a trip to the server.

The switch is a checkable item in a context menu on dtG01, created in the constructor after InitializeComponent. A button would need a place in a layout I would rather not disturb from here, whereas a context menu needs none. It assumes the grid has no context menu of its own, which is probably so but still has to be checked. The menu belongs to no container, so I dispose it together with the form.

The display code has to leave SearchClick so that both paths can use it. ShowResult takes over the binding and captions and has its own try and catch, with the same error box. A failing column lookup is then reported whether it happens during a search or on a view change. SearchClick keeps its own catch for opening the connection and running the query, and still closes the connection and restores the cursor afterwards. Since ShowResult handles its own exceptions, a display failure produces one message, not two.

The totals live in a separate private DataSet. CancelOrderDataSet is public, and other code or a test may count its tables or read its first one, so an additional table there would be a visible change. The callers I know of create the form with the parameterless constructor and set myClass and lLoginONumber, and all of that continues to work. SummaryMenuItem starts unchecked, so the form opens on the line list.

A failed query needs some care. SearchClick clears CancelOrderDataSet before Fill, so a line list bound to it goes empty when the query then fails. A grid bound to the totals would go on showing figures from the previous period under the new dates. Clearing ProductSummaryDataSet at the same point makes both views behave alike. If opening the connection fails, neither is cleared, and the earlier result stays in both views.

If the very first search fails, there may be no CancelOrder table at all. The menu handler checks for the table and does nothing further when it is missing. The item stays checked, so the next successful search opens directly in the chosen view. An empty period is a different situation: the table exists with its columns but no rows, and the summary is an empty grid with proper captions.

Null values matter as well. A null product name is copied as it is and shows blank, with PN still identifying the row. Lines with no product number and the same unit share one row, which is acceptable for a total per product, and the line list remains there for the details. Null quantities are skipped, so they count as a cancelled line but add nothing to the sums. I convert quantities to decimal because I do not want the totals to depend on the numeric type of the database column.

Rows are ordered by the number of cancelled lines, largest first, and then by PN, since the frequent offenders are what the user is after. In the summary, lbNumberItems gives the number of cancelled lines rather than the number of grid rows. For the example above that is 3 and not 2, so it still says how many cancellations the period holds. The quantity columns use the same format string from myClass as the line list.

A test should load the three lines from the example, check the menu item and expect two summary rows with the sums above, while CancelOrderDataSet still holds only CancelOrder with three rows. It should then uncheck the item and expect the line list back. Further cases worth pinning down are a null quantity, a null product name, an empty period, and a picker date changed without a search, where switching views must leave the loaded rows alone. How the right-click menu sits with the grid's own mouse handling, and Escape while the menu is open, are best checked by hand.

@@ -4,8 +4,11 @@
  * SqlClient, fills CancelOrderDataSet, rebinds the grid, sets captions and number formats, and
  * updates the row count. Each Search click repeats the query with the picked dates. Any exception
  * is shown in a message box, and the cursor is restored afterwards.
+ * The grid's right-click menu switches between the plain lines and totals per product; the totals
+ * are computed from the rows already loaded, without another query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
     /// <summary>
     /// Report > Report Cancel Order Food: the food-order lines that fFoodOrder cancelled in a period at this branch
     /// (table TableFoodCancelOrder): table, product, quantity, remark, who ordered and who cancelled, and when.
+    /// The same lines can also be shown summed up per product and unit.
     /// </summary>
     public partial class fReportTableFoodCancelOrder : Form
     {
@@ -25,10 +29,19 @@
         public MyClass myClass;
         public long lLoginONumber = 0;
         public DataSet CancelOrderDataSet = new DataSet();
+        // The totals are kept apart, so CancelOrderDataSet holds the plain lines only.
+        private DataSet ProductSummaryDataSet = new DataSet();
+        private ToolStripMenuItem SummaryMenuItem = new ToolStripMenuItem("สรุปตามสินค้า");
 
         public fReportTableFoodCancelOrder()
         {
             InitializeComponent();
+            SummaryMenuItem.CheckOnClick = true;
+            SummaryMenuItem.Click += SummaryMenuItem_Click;
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(SummaryMenuItem);
+            dtG01.ContextMenuStrip = gridMenu;
+            this.Disposed += delegate { gridMenu.Dispose(); };
         }
 
         private void fReportTableFoodCancelOrder_Load(object sender, EventArgs e)
@@ -55,6 +68,16 @@
         private void btSearch_Click(object sender, EventArgs e)
         {
             SearchClick();
+        }
+
+        private void SummaryMenuItem_Click(object sender, EventArgs e)
+        {
+            // Without a successful search there is nothing to show yet; the next one uses the
+            // chosen view.
+            if (CancelOrderDataSet.Tables.Contains("CancelOrder"))
+            {
+                ShowResult();
+            }
         }
 
         private void SearchClick()
@@ -86,7 +109,30 @@
                 // Clears the rows of every table but keeps the CancelOrder schema, so repeated
                 // searches do not pile onto old rows.
                 CancelOrderDataSet.Clear();
+                // The totals go with them, so a failed query does not leave old figures on screen.
+                ProductSummaryDataSet.Clear();
                 new SqlDataAdapter(cmd).Fill(CancelOrderDataSet, "CancelOrder");
+                ShowResult();
+            }
+            catch (Exception ex)
+            {
+                // Failures from opening the connection or running the query end here.
+                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            conn.Close();
+            this.Cursor = Cursors.Default;
+        }
+
+        // Shows the loaded rows in the view chosen in the grid's menu.
+        private void ShowResult()
+        {
+            try
+            {
+                if (SummaryMenuItem.Checked)
+                {
+                    ShowProductSummary();
+                    return;
+                }
                 dtG01.SetDataBinding(CancelOrderDataSet, "CancelOrder");
                 // RetrieveStructure rebuilds the grid columns from the data, so captions and
                 // formats must be set after it; renaming an SQL alias makes its Columns lookup
@@ -113,12 +159,60 @@
             }
             catch (Exception ex)
             {
-                // Failures from opening the connection, running the query or looking up columns
-                // all end here.
+                // Failures from binding the grid or looking up columns end here, in either view.
                 MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            conn.Close();
-            this.Cursor = Cursors.Default;
+        }
+
+        private void ShowProductSummary()
+        {
+            DataTable lines = CancelOrderDataSet.Tables["CancelOrder"];
+            ProductSummaryDataSet = new DataSet();
+            ProductSummaryDataSet.Tables.Add(BuildProductSummary(lines));
+            dtG01.SetDataBinding(ProductSummaryDataSet, "ProductSummary");
+            dtG01.RetrieveStructure();
+            dtG01.RootTable.Columns["PN"].Caption = "รหัสสินค้า";
+            dtG01.RootTable.Columns["ProductName"].Caption = "ชื่อสินค้า";
+            dtG01.RootTable.Columns["LUnit"].Caption = "หน่วย";
+            dtG01.RootTable.Columns["NumItems"].Caption = "จำนวนรายการ";
+            dtG01.RootTable.Columns["NumCancel"].Caption = "จำนวนที่ยกเลิก";
+            dtG01.RootTable.Columns["NumCancel"].FormatString = myClass.GetDecimalPlacesFormatString();
+            dtG01.RootTable.Columns["NumServeCancel"].Caption = "เสิร์ฟแล้ว";
+            dtG01.RootTable.Columns["NumServeCancel"].FormatString = myClass.GetDecimalPlacesFormatString();
+            dtG01.AutoSizeColumns();
+            // Counts the cancelled lines, not the summary rows.
+            lbNumberItems.Text = lines.Rows.Count.ToString() + " รายการ";
+        }
+
+        private static DataTable BuildProductSummary(DataTable lines)
+        {
+            DataTable summary = new DataTable("ProductSummary");
+            foreach (string name in new string[] { "PN", "ProductName", "LUnit" })
+                summary.Columns.Add(name, lines.Columns[name].DataType);
+            summary.Columns.Add("NumItems", typeof(int));
+            summary.Columns.Add("NumCancel", typeof(decimal));
+            summary.Columns.Add("NumServeCancel", typeof(decimal));
+            Dictionary<string, DataRow> totals = new Dictionary<string, DataRow>();
+            foreach (DataRow line in lines.Rows)
+            {
+                // The unit is part of the key, so quantities in different units are never added.
+                string key = line["PN"] + "\n" + line["LUnit"];
+                DataRow total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    total = summary.Rows.Add(line["PN"], line["ProductName"], line["LUnit"], 0, 0m, 0m);
+                    totals.Add(key, total);
+                }
+                total["NumItems"] = (int)total["NumItems"] + 1;
+                foreach (string name in new string[] { "NumCancel", "NumServeCancel" })
+                {
+                    if (!line.IsNull(name))
+                        total[name] = (decimal)total[name] + Convert.ToDecimal(line[name]);
+                }
+            }
+            // The most often cancelled products come first.
+            summary.DefaultView.Sort = "NumItems DESC, PN ASC";
+            return summary.DefaultView.ToTable("ProductSummary");
         }
 
         private void btClose_Click(object sender, EventArgs e)
